The design-time help test only looks at the help context once, after all its requests have run, so a request that leaves its keyword behind goes unnoticed if a later one cleans up. The stub also accepts a removal under the wrong attribute name. Each help request should be checked on its own: the keywords it adds, and that nothing stays active when it returns. Please also cover the progress bar base type's own Position property and a display name on an item built from a type name, and let help and collection-editor items fail independently.

The present test makes three DesignTimeHelp.Show calls against one stub and only then looks at the results: Added must equal the two expected keywords, and Current must be empty. The comment beside the second assertion reads an empty list as proof that each keyword went away once Show finished. The assertion does not prove that. It proves only that nothing remains after the last of the three calls, and that last call is the one with a null descriptor.

A concrete sequence shows the gap. Suppose Show clears the context on entry instead of tidying up on exit. After the SimpleColorPickControl call, Current holds the Color keyword. The ProgressBar call clears that and leaves the Position keyword. The null call clears that in turn and adds nothing, so the final Assert.Empty passes although two requests left a stale keyword behind. With the context checked after every call, the same behaviour fails right after the first request, where Current still has one entry.

The stub has a second soft spot. AddContextAttribute receives a name and a value, but Current stores only the value, and RemoveContextAttribute ignores the name it is given. If a keyword is added under the name "Keyword" and removed under the name "Other", the present list ends up empty. A help service that tells attributes apart by name would keep the entry. Storing the pair in Current and removing by pair makes that mismatch visible: the entry ("Keyword", value) survives the removal and the emptiness check fails. Added can stay a plain list of values, because it is compared with the expected keyword strings and the attribute name is not part of that expectation.

For the per-call check I want one small helper that notes how many entries Added has, calls Show, compares only the entries that arrived since, and then asserts that Current is empty. The alternative is to repeat Assert.Empty after each existing call, but that leaves the keyword comparison at the end, where a keyword added by the wrong call can still blend into the right overall list. A fresh stub for each request would isolate them as well, but it would lose the sequence through one shared context that the test exercises today. Since every slice of Added is compared, in order, the old comparison of the whole list is still covered.

The null descriptor fits the same helper with no expected keywords. The expected array is then empty, so the helper demands that the call adds nothing, which is stricter than inferring it from a total of two entries. The present call casts null to PropertyDescriptor, probably to choose between overloads of Show. Inside the helper the argument is a parameter of that type, so the same overload is chosen without a cast at the call site.

The ProgressBar case expects a keyword under ProgressBarControl, which probably follows from Position being declared on that type. The test should state the other half too: the descriptor taken from ProgressBarControl itself gives "DevExpress.XtraEditors.ProgressBarControl.Position" as well. As both requests run through the same stub, this also pins that asking for the same keyword a second time adds it again instead of being skipped. The library code behind this still has to be checked by running the test, as does its use of one attribute name for both adding and removing.

The collection-editor assertions have nothing to do with the help service, yet they sit in the same method, so a help failure hides whether they hold. They move into a test of their own with every check kept. There is a gap there as well: DisplayName is verified only for the attribute built from a Type, while the string form is checked only for its resolved type and TypeId. Giving the string form the display name "Calendar" and comparing type, name and image together holds both constructors to the same result. The image should be null there too, since none is set.

Some things I leave alone. The stub still does not compare the keyword type it receives, and the local-context methods stay as they are, because neither bears on whether a keyword is left behind. The opening comment does need to change: it speaks of two descriptors and of an item attribute built afterwards in the same flow, and both statements stop being true. The summary on the stub's lists must also say that Current now matches on name and value.

@@ -1,9 +1,9 @@
 /*
  * Tests design-time help keywords and collection-editor item attributes. A stub help service is
- * placed in a service container, and DesignTimeHelp.Show is called for two property descriptors
+ * placed in a service container, and DesignTimeHelp.Show is called for three property descriptors
  * and a null one. The stub records each F1 keyword, a full type name followed by the property
- * name, and shows that none is left in the context afterwards. The item-info attribute is then
- * built once from a Type and once from an assembly-qualified type name string.
+ * name, and shows that no call leaves one in the context. A second test builds the item-info
+ * attribute once from a Type and once from an assembly-qualified type name string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,13 @@
         sealed class Help : IHelpService
         {
             /// <summary>
-            /// Added keeps every value ever passed in, while Current drops values on remove or
-            /// clear, so the two lists show what was added and what is still active.
+            /// Added keeps every value ever passed in, while Current keeps each name and value
+            /// until that same pair is removed or the context is cleared.
             /// </summary>
-            public readonly List<string> Added = new List<string>(), Current = new List<string>();
-            public void AddContextAttribute(string name, string value, HelpKeywordType keywordType) { Added.Add(value); Current.Add(value); }
-            public void RemoveContextAttribute(string name, string value) => Current.Remove(value);
+            public readonly List<string> Added = new List<string>();
+            public readonly List<(string Name, string Value)> Current = new List<(string Name, string Value)>();
+            public void AddContextAttribute(string name, string value, HelpKeywordType keywordType) { Added.Add(value); Current.Add((name, value)); }
+            public void RemoveContextAttribute(string name, string value) => Current.Remove((name, value));
             public void ClearContextAttributes() => Current.Clear();
             /// <summary>
             /// Returns itself, so keywords added in a local context land in the same lists.
@@ -39,31 +40,44 @@
             public void ShowHelpFromUrl(string helpUrl) { }
         }
 
+        /// <summary>
+        /// Shows help for one descriptor, then checks the keywords that this call alone added and
+        /// that it left the context empty.
+        /// </summary>
+        static void ShowAndCheck(ServiceContainer services, Help help, PropertyDescriptor property, params string[] expected)
+        {
+            int before = help.Added.Count;
+            DesignTimeHelp.Show(services, property);
+            Assert.Equal(expected, help.Added.GetRange(before, help.Added.Count - before));
+            Assert.Empty(help.Current);
+        }
+
         [Fact]
-        public void HelpForAPropertyAndCollectionEditorItems()
+        public void HelpForAProperty()
         {
             var help = new Help();
             var services = new ServiceContainer();
             services.AddService(typeof(IHelpService), help);
-            DesignTimeHelp.Show(services, TypeDescriptor.GetProperties(typeof(SimpleColorPickControl))["Color"]);
+            ShowAndCheck(services, help, TypeDescriptor.GetProperties(typeof(SimpleColorPickControl))["Color"], "DevExpress.XtraEditors.ColorPick.Picker.SimpleColorPickControl.Color");
             // For ProgressBar's Position, the expected keyword uses the ProgressBarControl type
-            // name.
-            DesignTimeHelp.Show(services, TypeDescriptor.GetProperties(typeof(ProgressBar))["Position"]);
-            // A null descriptor adds no keyword, since the expected Added list holds only two
-            // entries.
-            DesignTimeHelp.Show(services, (PropertyDescriptor)null);
-            Assert.Equal(new[] { "DevExpress.XtraEditors.ColorPick.Picker.SimpleColorPickControl.Color", "DevExpress.XtraEditors.ProgressBarControl.Position" }, help.Added);
-            // An empty Current list means each added keyword was removed or cleared again once
-            // Show finished.
-            Assert.Empty(help.Current);
+            // name, the same keyword that ProgressBarControl's own descriptor gives.
+            ShowAndCheck(services, help, TypeDescriptor.GetProperties(typeof(ProgressBar))["Position"], "DevExpress.XtraEditors.ProgressBarControl.Position");
+            ShowAndCheck(services, help, TypeDescriptor.GetProperties(typeof(ProgressBarControl))["Position"], "DevExpress.XtraEditors.ProgressBarControl.Position");
+            // A null descriptor adds no keyword.
+            ShowAndCheck(services, help, null);
+        }
 
+        [Fact]
+        public void CollectionEditorItems()
+        {
             // Built from a Type with no image set, so Image is null.
             var byType = new DXCollectionEditorItemInfoAttribute(typeof(ProgressBarControl)) { DisplayName = "Bar" }.GetItemTypeInfo();
             Assert.Equal((typeof(ProgressBarControl), "Bar", null), (byType.Type, byType.DisplayName, byType.Image));
             // The string form is a type name, a comma, then the assembly name; the type is
             // resolved from it and TypeId is the type's full name.
-            var byName = new DXCollectionEditorItemInfoAttribute("DevExpress.XtraEditors.VistaCalendarControl, DevExpress.XtraEditors");
-            Assert.Equal(typeof(VistaCalendarControl), byName.GetItemTypeInfo().Type);
+            var byName = new DXCollectionEditorItemInfoAttribute("DevExpress.XtraEditors.VistaCalendarControl, DevExpress.XtraEditors") { DisplayName = "Calendar" };
+            var byNameInfo = byName.GetItemTypeInfo();
+            Assert.Equal((typeof(VistaCalendarControl), "Calendar", null), (byNameInfo.Type, byNameInfo.DisplayName, byNameInfo.Image));
             Assert.Equal(typeof(VistaCalendarControl).FullName, byName.TypeId);
             // A string with no comma has no assembly part, and the constructor throws
             // IndexOutOfRangeException.
